Most round trips in the library tests check counts and formats but hardly ever the decoded samples themselves. Only 16-bit stereo is ever fed to the writer as raw bytes, and every encoded tone puts the same value in each channel. So a width the writer reads wrongly, or channels decoded in the wrong order, would still pass. The byte read path, the non-seekable path and reading after a seek are also checked only by counting. The tests should compare decoded content across every supported input width, several channel layouts, and each of these read paths.

The suite already builds tones and round-trips them through the encoder, but its checks are mostly structural. WriterEncodesFileAndStreamInVbrAndAbr feeds raw bytes to the writer, but only for 16-bit stereo. CreateVorbisFileEncodesAProvider encodes a 24-bit WAV and then looks only at TotalTime. For the silent raw stream it looks only at SampleCount. SampleConverterConvertsEveryWidthBothWays proves the converter handles 8, 16, 24 and 32-bit PCM and IEEE float, but nothing proves the writer does. A writer that picks the wrong width for, say, 24-bit input would still produce a file of the right length, and the current checks would accept it.

Channel handling is the second weak spot. Tone writes the same value to every channel of a frame, so a reader that swaps or rotates channels decodes to exactly what was written. No test goes above two channels, although VorbisRateMapping is tested for a 48000 Hz six-channel minimum bitrate.

Third, ReaderDecodesFormatTagsLengthAndSamples reads 4000 bytes and asserts only that 4000 came back. The DeflateStream case asserts only that 8000 samples came back. SeekSampleMovesTheDecodingPosition reads one 4000-sample buffer after each seek and never reads to the end. None of these would catch a byte read that returns garbage, a streaming decoder that drifts, or a seek that loses or repeats samples on the way to the end.

My plan is to make content the thing under test. I need two small helpers next to Tone and Encode. ReadAll drains a reader in float reads of 4096 and returns everything as one array. Peak returns the largest value of one channel of interleaved samples, skipping the first frames. The existing tests already skip the first 200 samples before taking a peak, so I use a default of 200 frames. With these, each new check is one line instead of a hand-written loop.

For input widths I add a separate test rather than widening the first one, because that test is already about files, flushes, ABR and chaining. The new test takes a 22050 Hz stereo tone of 22050 frames, or 44100 floats. It converts the tone with a SampleConverter for each of the five formats the converter test uses, but in stereo. It writes the bytes with one Write call through the same writer constructor Encode uses, and decodes the result. At 22050 Hz stereo the byte buffers are 44100 bytes for 8-bit, 88200 for 16-bit, 132300 for 24-bit and 176400 for 32-bit and float. Every one must decode to SampleCount 22050, exactly 44100 floats, and a peak between 0.4 and 0.6 on both channels. That range already holds for the 16-bit and quality-based cases elsewhere. Today only the 16-bit width is exercised at all. The writer probably reads its input through SampleConverter, but that still has to be pinned down by this test rather than assumed.

In the provider test I check the 24-bit WAV's decoded peak as well as its length. A width misread there would show up as noise or a wrong amplitude, not a wrong duration. The raw stream of 8000 × 6 + 4 zero bytes should decode to 16000 floats, all within 0.001 of zero. That confirms the stray 4 bytes add nothing audible and the 24-bit stereo layout is read as silence. The two checks sit only a few lines apart, so I handle them together and turn both single-statement usings into blocks.

For channel layouts I add a test over 1, 2, 4 and 6 channels at 48000 Hz and quality .4, using a 220 Hz tone. Channel c carries the mono tone scaled by 0.2 × (c + 1), so its amplitude is 0.1 × (c + 1): 0.1 on the first channel and 0.6 on the sixth. Each decoded channel must peak within 0.04 of its own amplitude. Neighbouring channels differ by 0.1, so any misplaced channel lands outside its window. I keep 220 Hz because a low tone is the safest content for every coupling mode the encoder may choose for multichannel input. With 48000 frames, SampleCount must be 48000 and the total must be 48000 times the channel count.

For the byte read I compare against an independent decoding instead of a tolerance. The reader's format reports IeeeFloat, and the existing count shows 4 bytes per sample. So a SampleConverter built from reader.WaveFormat turns the 4000 bytes back into 1000 floats without loss. A second VorbisFileReader over a copy of the same encoded bytes gives a reference sequence. The first 1000 floats from the float read must equal reference[0..1000), and the 1000 floats from the byte read must equal reference[1000..2000). Decoding is deterministic, so I assert exact equality. ogg.ToArray works whatever the stream position is, which is why I copy the stream rather than rewind it under the first reader. The comparison must happen before the following while loop reuses decoded.

The non-seekable case works the same way. Inside the encoding block I keep a copy of the plain bytes with ToArray before CopyTo. ToArray does not move the position, so the copy into the deflate stream is unchanged. The 8000 samples read from the DeflateStream-backed reader must then equal what a reader over a MemoryStream of those bytes decodes. That shows streaming decode produces the same samples, not just the same count. The existing assertion that 9000 requested samples yield 8000 stays, with the buffer now kept in a variable.

For seeking I add a tail check after the existing seek back to zero. The test file holds rate × 6 = 264600 mono samples, soft for the first three seconds and loud for the last three. SeekSample(rate × 5) asks for sample 220500. The position reached must lie between rate and rate × 5, following the pattern of the earlier InRange(reached, rate, rate × 4). Reading to the end must then return exactly SampleCount − reached samples. For example, a reached position of 215040 should leave 49560 samples. The last 4000 of them must peak in the loud range, 0.4 to 0.6. This rests on the statement already in the test that decoding resumes at the position reached and that CurrentTime reflects it. It catches a seek that skips or repeats data before the end. I reuse the reached variable, so whatever type SeekSample returns still fits, and the Equal against tail.Length widens as needed.

No existing check is dropped or loosened. Each existing assertion stays in place, and the new ones add to it. The comments stay true: the provider test still checks one second, and the deflate test still reads 9000 and gets 8000. The new helpers are private static members of the test class, so nothing outside relies on them.

The edge cases I am deliberately pinning down are these. First, 8-bit input, where the quantization step of about 0.0078 must still keep the peak within 0.4 to 0.6. Second, IEEE float and 32-bit integer input, which are the widths most likely to be confused with each other. Third, the six-channel layout, the largest one the rate mapping is already tested for. Fourth, the tail of the file after a seek, where a reader that ends early or reads past the end would show up as a wrong count.

@@ -53,6 +53,29 @@
             return output;
         }
 
+        /// <summary>Decodes everything that is left in the reader, as floats, in reads of 4096.</summary>
+        static float[] ReadAll(VorbisFileReader reader)
+        {
+            var all = new List<float>();
+            var buffer = new float[4096];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                all.AddRange(buffer.Take(read));
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The largest value of one channel in interleaved samples, from frame skip on; the first
+        /// frames are skipped because the decoded tone starts by ramping up.
+        /// </summary>
+        static float Peak(float[] samples, int channels, int channel, int skip = 200)
+        {
+            var peak = float.MinValue;
+            for (var i = skip * channels + channel; i < samples.Length; i += channels)
+                peak = Math.Max(peak, samples[i]);
+            return peak;
+        }
+
         [Fact]
         public void WriterEncodesFileAndStreamInVbrAndAbr()
         {
@@ -111,6 +134,34 @@
         }
 
         [Fact]
+        public void WriterAcceptsEveryInputWidth()
+        {
+            // Each width that SampleConverter handles is fed to the writer as raw bytes; the
+            // decoded tone must keep its length and its 0.5 amplitude on both channels.
+            var tone = Tone(22050, 2, 22050);
+            foreach (var format in new[] { new WaveFormat(22050, 8, 2), new WaveFormat(22050, 16, 2), new WaveFormat(22050, 24, 2), new WaveFormat(22050, 32, 2), WaveFormat.CreateIeeeFloatWaveFormat(22050, 2) })
+            {
+                var converter = new SampleConverter(format);
+                var pcm = new byte[converter.BytesCount(tone.Length)];
+                converter.ConvertSamples(tone, pcm, 0, tone.Length);
+                var output = new MemoryStream();
+                using (var writer = new VorbisFileWriter(output, format, false))
+                    writer.Write(pcm, 0, pcm.Length);
+                output.Position = 0;
+                using (var reader = new VorbisFileReader(output))
+                {
+                    Assert.Equal(22050, reader.SampleCount);
+                    Assert.Equal(2, reader.WaveFormat.Channels);
+                    var decoded = ReadAll(reader);
+                    // 22050 stereo frames come back as 44100 interleaved floats.
+                    Assert.Equal(tone.Length, decoded.Length);
+                    for (var c = 0; c < 2; c++)
+                        Assert.InRange(Peak(decoded, 2, c), 0.4f, 0.6f);
+                }
+            }
+        }
+
+        [Fact]
         public void CreateVorbisFileEncodesAProvider()
         {
             var file = Path.GetTempFileName();
@@ -126,13 +177,24 @@
                     VorbisFileWriter.CreateVorbisFile(file, wavReader);
                 // 8000 frames at 8000 Hz come back as exactly one second.
                 using (var reader = new VorbisFileReader(file))
+                {
                     Assert.Equal(TimeSpan.FromSeconds(1), reader.TotalTime);
+                    // The 24-bit samples must come back as the tone, not as bytes read at the
+                    // wrong width.
+                    Assert.InRange(Peak(ReadAll(reader), 1, 0), 0.4f, 0.6f);
+                }
                 // 24-bit stereo from a raw stream whose last frame is cut short, so a read ends inside a frame.
                 VorbisFileWriter.CreateVorbisFile(file, new RawSourceWaveStream(new MemoryStream(new byte[8000 * 6 + 4]), new WaveFormat(8000, 24, 2)));
                 // The input held 8000 whole 6-byte frames plus 4 stray bytes; a count of 8000
                 // shows the partial frame adds no sample.
                 using (var reader = new VorbisFileReader(file))
+                {
                     Assert.Equal(8000, reader.SampleCount);
+                    // The input was all zeros, so both channels decode to silence.
+                    var silence = ReadAll(reader);
+                    Assert.Equal(16000, silence.Length);
+                    Assert.All(silence, x => Assert.InRange(x, -0.001f, 0.001f));
+                }
                 // The target path runs through an existing file as if it were a folder, and the
                 // provider is null; the call must fail with ArgumentException.
                 Assert.Throws<ArgumentException>(() => VorbisFileWriter.CreateVorbisFile(Path.Combine(file, "no", "x.ogg"), null));
@@ -205,6 +267,16 @@
                 // The byte read of 4000 counts as 1000 samples in the total below, which means 4
                 // bytes per sample: 88200 − 1000 − 1000 samples remain.
                 Assert.Equal(4000, reader.Read(bytes, 0, bytes.Length));
+                // The bytes are 32-bit floats in the reader's format, and they must hold the same
+                // samples that a second decoding of the same stream gives at samples 1000 to 1999.
+                var fromBytes = new float[1000];
+                new SampleConverter(reader.WaveFormat).GetSamples(bytes, fromBytes, 0, 0, bytes.Length);
+                using (var again = new VorbisFileReader(new MemoryStream(ogg.ToArray())))
+                {
+                    var reference = ReadAll(again);
+                    Assert.Equal(reference.Take(1000), decoded.Take(1000));
+                    Assert.Equal(reference.Skip(1000).Take(1000), fromBytes);
+                }
                 var rest = 0;
                 int read;
                 while ((read = reader.Read(decoded, 0, 1000)) > 0) rest += read;
@@ -229,15 +301,49 @@
             var packed = new MemoryStream();
             // The stream is compressed into packed, which is left open, and then read through a
             // decompressing DeflateStream, which cannot seek.
+            byte[] plain;
             using (var ogg = Encode(new WaveFormat(8000, 16, 1), Tone(8000, 1, 8000)))
             using (var deflate = new DeflateStream(packed, CompressionMode.Compress, true))
+            {
+                // ToArray leaves the position alone, so the whole stream is still compressed.
+                plain = ogg.ToArray();
                 ogg.CopyTo(deflate);
+            }
             packed.Position = 0;
             using (var reader = new VorbisFileReader(new DeflateStream(packed, CompressionMode.Decompress)))
             {
                 Assert.Equal(8000, reader.WaveFormat.SampleRate);
                 // Asking for 9000 samples returns the whole 8000-sample tone.
-                Assert.Equal(8000, reader.Read(new float[9000], 0, 9000));
+                var streamed = new float[9000];
+                Assert.Equal(8000, reader.Read(streamed, 0, 9000));
+                // The samples match a decoding of the same bytes from a stream that can seek.
+                using (var seekable = new VorbisFileReader(new MemoryStream(plain)))
+                    Assert.Equal(ReadAll(seekable), streamed.Take(8000));
+            }
+        }
+
+        [Fact]
+        public void ChannelsKeepTheirOwnSignalInEveryLayout()
+        {
+            foreach (var channels in new[] { 1, 2, 4, 6 })
+            {
+                // Channel c carries the tone at amplitude 0.1 × (c + 1), so a channel that lands
+                // in the wrong place shows up as the wrong peak; neighbours differ by 0.1.
+                var tone = Tone(48000, 1, 48000, 220);
+                var samples = new float[tone.Length * channels];
+                for (var i = 0; i < tone.Length; i++)
+                    for (var c = 0; c < channels; c++)
+                        samples[i * channels + c] = tone[i] * 0.2f * (c + 1);
+                using (var ogg = Encode(new VorbisWaveFormat(48000, channels, .4f), samples))
+                using (var reader = new VorbisFileReader(ogg))
+                {
+                    Assert.Equal(channels, reader.WaveFormat.Channels);
+                    Assert.Equal(48000, reader.SampleCount);
+                    var decoded = ReadAll(reader);
+                    Assert.Equal(samples.Length, decoded.Length);
+                    for (var c = 0; c < channels; c++)
+                        Assert.InRange(Peak(decoded, channels, c), 0.1f * (c + 1) - 0.04f, 0.1f * (c + 1) + 0.04f);
+                }
             }
         }
 
@@ -277,6 +383,14 @@
                 Assert.Equal(TimeSpan.Zero, reader.CurrentTime);
                 reader.Read(buffer, 0, buffer.Length);
                 Assert.InRange(buffer.Max(), 0.05f, 0.15f);
+
+                // After a seek, decoding runs on to the end: what is left is the sample count less
+                // the position reached, and the last samples belong to the loud half.
+                reached = reader.SeekSample(rate * 5);
+                Assert.InRange(reached, rate, rate * 5);
+                var tail = ReadAll(reader);
+                Assert.Equal(reader.SampleCount - reached, tail.Length);
+                Assert.InRange(tail.Skip(tail.Length - 4000).Max(), 0.4f, 0.6f);
             }
         }
 
